Sorting the ticket cost grid is unreliable once more than one sort is involved. A sort on the EditedOnDate column reaches the API as EditedOn only when it comes first; in any later position it goes out under a name the API does not sort by. Separately, when grouping by one of the columns that bring a default TicketId order, that default is appended even if the user already sorts by TicketId, so the column is requested twice, possibly in opposite directions. EditedOnDate should work in any position, and the user's own TicketId sort should stand alone.

A grid read turns the Kendo request into filters.Request and then corrects its sorts before calling the API. The first correction exists because the grid column is called EditedOnDate while the API sorts the same value as EditedOn. The present condition looks at filters.Request.Sorts[0] and nothing else, and the comment above it says so openly. That is enough for a single-column sort, but Sorts is a collection, and the mismatch in names applies to every entry in it, not just to the leading one.

Take a request sorted by Cost and then by EditedOnDate. Under the present lines Sorts[0].Member is "Cost", the comparison fails, and the API receives Cost followed by EditedOnDate. What the API does with that unknown name still has to be checked; it probably either ignores the sort or fails, and neither gives the order the user asked for. With the new lines every entry is visited, so the same request goes out as Cost followed by EditedOn. A request with EditedOnDate in front gives EditedOn in front, exactly as it does today.

The second correction has a related gap. When one of the listed grouping columns is in use, a descending TicketId sort is added with no look at what is already there. Group by EmployeeInitials and sort by TicketId ascending, and the API is asked for TicketId ascending and then TicketId descending. At best the second entry is dead weight. At worst, depending on how the API builds its ordering, the later entry wins or the repeated column is rejected by the database. I have not confirmed which of these applies, but a contradictory request is wrong to send in any case.

For the rename I go through all the sorts and change Member in place on each match. The alternative the code suggests is to find the first EditedOnDate entry and change only that one, but it would still rest on an assumption about how many there are, and the loop is no longer to write. Changing the entries in place also leaves their positions and directions alone, which matters because the order of the sorts is what the user chose. An empty collection needs no guard of its own, since the loop simply does nothing, so the Any() call can go.

I put the loop in a small private method next to SetDefaultSortingForGrouping. GetFiltered then reads as two named sort adjustments followed by the API call, and the explanation of the two column names sits with the code that needs it. I considered moving the rename into the Kendo conversion itself, but that is probably shared with other grids, and the EditedOnDate name is a matter for this one.

For the default order I only skip the addition when some sort already has TicketId as its member, whatever its direction or position. Replacing the user's entry with the descending default would be the other way to avoid the duplicate, but it would override an explicit choice with a fallback. Grouping by EmployeeInitials with a sort on Cost still yields Cost and then TicketId descending, so the documented example holds. With TicketId ascending as the only sort, the request now carries just that one entry.

The two adjustments stay in their present sequence, both after FromKendo has filled filters.Request and both before the call to GetFiltered on the API. They do not influence each other, because one touches only EditedOnDate and the other only looks for TicketId. The opening comment and the summary on the grouping method both describe the old rules, so they need to state the new ones.

Tests should capture the filters handed to the API service and check the sort members and directions in order. The useful cases are EditedOnDate first, EditedOnDate second after Cost, and no sorts at all. For grouping by EmployeeInitials, they should pin down that a Cost sort gains TicketId descending at the end, and that an existing TicketId ascending sort is left as the only TicketId entry.

@@ -1,9 +1,9 @@
 /*
  * Serves the ticket cost grid and the total-cost lookups. A grid read adjusts sorting in two
- * steps: it renames the EditedOnDate sort, then adds a TicketId sort when grouping by certain
- * columns. It then fetches the page, applies Kendo grouping and attaches the totals computed by
- * the API. The sort changes must happen after FromKendo fills filters.Request and before the API
- * call.
+ * steps: it renames every EditedOnDate sort, then adds a TicketId sort when grouping by certain
+ * columns, unless the request already sorts by TicketId. It then fetches the page, applies Kendo
+ * grouping and attaches the totals computed by the API. The sort changes must happen after
+ * FromKendo fills filters.Request and before the API call.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -34,13 +34,7 @@
     {
         filters.Request = request.FromKendo();
 
-        // Only the first sort is checked. The grid column EditedOnDate is sorted on the API side
-        // as EditedOn.
-        if (filters.Request.Sorts.Any() && filters.Request.Sorts[0].Member == "EditedOnDate")
-        {
-            filters.Request.Sorts[0].Member = "EditedOn";
-        }
-
+        RenameEditedOnDateSorts(filters);
         SetDefaultSortingForGrouping(request, filters);
 
         var response = await ApiService.TicketCost().GetFiltered(filters);
@@ -68,9 +62,25 @@
     }
 
     /// <summary>
+    /// The grid column EditedOnDate is sorted on the API side as EditedOn. Every matching sort is
+    /// renamed, whatever its position; the order and directions of the sorts stay as requested.
+    /// </summary>
+    private static void RenameEditedOnDateSorts(TicketCostFilterDto filters)
+    {
+        foreach (var sort in filters.Request.Sorts)
+        {
+            if (sort.Member == "EditedOnDate")
+            {
+                sort.Member = "EditedOn";
+            }
+        }
+    }
+
+    /// <summary>
     /// When a grouping column is one of the five listed, a descending TicketId sort is appended
     /// after the existing sorts. For example, grouping by EmployeeInitials with a sort on Cost
     /// yields Cost, then TicketId descending. No groups, or groups on other columns, add nothing.
+    /// Nothing is added either when the request already sorts by TicketId, in any direction.
     /// </summary>
     private void SetDefaultSortingForGrouping(DataSourceRequest request, TicketCostFilterDto filters)
     {
@@ -80,7 +90,10 @@
 
             var hasIntersect = request.Groups.Select(g => g.Member).Intersect(search).Any();
 
-            if (hasIntersect)
+            // The user's own TicketId sort takes precedence over the default one.
+            var hasTicketIdSort = filters.Request.Sorts.Any(s => s.Member == "TicketId");
+
+            if (hasIntersect && !hasTicketIdSort)
             {
                 filters.Request.Sorts.Add(new Common.DTO.Code.Sort { Member = "TicketId", SortDirection = ListSortDirection.Descending });
             }
